A person record can be read from the server's JSON, with "_id.$oid", "cmnd" and "$date" millisecond wrappers, but it can't be written back out. Anything that needs to send, cache or compare a record as JSON has to rebuild that shape by hand, and could easily get the key names or the date encoding wrong. Add a way to turn a Person into a JSON object that the existing JSON constructor reads back to the same values: unset dates and missing text handled cleanly, and the same keys and millisecond dates as the incoming data.

Today the class turns a JObject into a Person in its JSON constructor. It reads "_id.$oid" into pk and "cmnd" into both CCCD and CMND. It reads "fullName", "gender", "address" and "groupName" as text. The two dates come from "birthday.$date" and "issuedDate.$date", which ChangeStringToDate turns from millisecond epoch counts into UTC DateTimes. The class already has two outputs, a database row through Save and display strings through ToArray, but none back to JSON. The key names exist only as string literals inside that constructor, so any code elsewhere that wants to write the same shape has to copy them and hope they stay in step.

I want a ToJObject method whose output the JSON constructor accepts and reads back to the same field values. That round trip is the contract I care about, so I scope the writer to exactly the keys the reader reads. It covers pk, cmnd, fullName, birthday, gender, address, issuedDate and groupName. Fields like phone or hometown have no JSON keys in the reader, and inventing key names for them would mean guessing at a format the server has never been shown to use. They stay out.

To keep reader and writer in step, I pull the key names into private constants next to the properties. These are "_id", "$oid", "$date", "cmnd", "fullName", "birthday", "gender", "address", "issuedDate" and "groupName". The constructor then builds its paths from them, for example JsonId + "." + JsonOid, which is the same "_id.$oid" string it uses today. Its behaviour does not change at all. The only effect is that a later rename happens in one place for both directions. The other route would be to leave the literals in the constructor and repeat them in the writer. That is exactly the drift I want to avoid.

Dates need an inverse of ChangeStringToDate. I add ChangeDateToMillis, which returns the millisecond count for a DateTime. The important question is the DateTime Kind. Dates built by the JSON constructor have Kind Utc. Dates loaded through the DataRow constructor come from DateTime.Parse on "yyyy-MM-dd HH:mm:ss" text, so they are Unspecified. That text was written by Save from the UTC value without any shift to local time, so it is UTC wall-clock time. If I passed an Unspecified date straight to new DateTimeOffset, it would be treated as local time and shifted by the machine's offset. A record that went JSON → database → JSON would then drift by some hours. So I treat Utc and Unspecified alike as UTC via DateTime.SpecifyKind. Only a Local date, such as one taken from DateTime.Now, goes through ToUniversalTime first. Form code probably assigns parsed dates, which are Unspecified, but the Local branch keeps a Now-based value honest.

Unset dates are DateTime.MinValue throughout this class. ToArray shows them as empty, and the JSON constructor leaves a date at MinValue when its key is missing or JSON null. The writer therefore emits JSON null for a MinValue date rather than a wrapper. That also avoids calling ChangeDateToMillis on MinValue at all, where converting a Local MinValue to UTC could fall out of range. A set date becomes an object with a single "$date" property holding the long. When the constructor reads it back, SelectToken on "birthday.$date" gives that integer JValue. Its ToString is the plain digits, and ChangeStringToDate parses those again.

Take a worked example. JSON with "birthday": {"$date": 86400000} gives a Person whose birthday is 1970-01-02 00:00:00 UTC. Today there is no way to get JSON back out of it. With the new method, ToJObject writes "birthday": {"$date": 86400000}, and reading that gives the same instant with Kind Utc.

Now suppose that person is saved and loaded from the table. birthday is then 1970-01-02 00:00:00 with Kind Unspecified, and it still writes 86400000, not a value shifted by the local offset. A person whose issueDate was never set is stored as "0001-01-01 00:00:00", loaded as MinValue, and written as "issuedDate": null. The reader skips a null, so the date stays MinValue.

For "cmnd" the reader copies one value into both CCCD and CMND, so the writer has to pick one. I write CCCD, because that is the value Save's UPDATE matches on. If CCCD is empty I fall back to CMND, so a record that only carries the older number does not lose it. A Person() starts with both as empty strings, so the worst case is "cmnd": "".

Text fields can be null. The parameterless constructor only initialises CCCD and CMND among the text fields, so gender, address, fullName and personGroup may never have been set. I write null text as an explicit JSON null through a small TextToken helper, using JValue.CreateNull. I avoid relying on how an implicit string conversion treats null. The key is still present, so the reader's GetValue finds it and does not throw. JValue null then gives "" from ToString. So a null gender comes back as an empty string rather than null. That is another place where the round trip is not exact, besides CMND taking CCCD's value, and it matches how the DataRow constructor already normalises missing text to "".

pk is the awkward part. The reader insists on "_id.$oid", because ToString on a missing token throws. A Person loaded from the database has no pk, because only the JSON constructor sets it. I write "_id" only when pk is non-empty. I do not invent an id, since a fabricated object id could collide with a real one on the server. So JSON from a record that never came from the server will not be accepted by the JSON constructor. I state that plainly in the doc comment rather than hide it. The id property is not written either, because the reader never reads it. A Person rebuilt from this JSON still has id 0 and, as today, saves through the UPDATE branch keyed on CCCD.

The header comment describes the class as moving a record between JSON, a row and display strings, but the JSON direction only went one way. I extend the sentence that lists ToArray and Delete to mention ToJObject. I also add a line to the JSON constructor's summary saying that ToJObject writes the same shape back. No other comment becomes false. ChangeStringToDate's note that its result keeps Kind Utc still holds.

Nothing a caller does today changes. ToArray, Save, Delete and both constructors return the same values and throw in the same cases. The new members are additions. The helpers TextToken and DateToken are private. ChangeDateToMillis is public alongside ChangeStringToDate, since it is its natural counterpart. No new import is needed, because Newtonsoft.Json.Linq is already in use and DateTimeOffset is already used by ChangeStringToDate.

A test should pin the round trip. Build a JObject with an "_id.$oid", a "cmnd", text fields and both dates as "$date" millisecond values. Construct a Person from it, call ToJObject, and construct again. Every field the reader sets should be equal, and the dates should be equal with Kind Utc. A second case should start from a Person with Unspecified dates, as the DataRow constructor produces, and check that 1970-01-02 00:00:00 writes 86400000 whatever the machine's time zone. Further cases should cover a MinValue date becoming JSON null, a null gender coming back as "", empty CCCD falling back to CMND, and an empty pk leaving "_id" out.

@@ -4,8 +4,8 @@
  * constructor loads a stored row, and the JObject constructor reads id and date wrappers whose
  * dates are millisecond epoch counts. Save inserts when id is -1 and otherwise updates the row
  * matched by CCCD, both through the connection of the TGMTsqlite singleton. After an insert it
- * keeps the new rowid, so later saves update. ToArray turns the record into display text, and
- * Delete only flags the row.
+ * keeps the new rowid, so later saves update. ToArray turns the record into display text,
+ * ToJObject writes the JSON shape the JObject constructor reads, and Delete only flags the row.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -108,6 +108,19 @@
         public string recruitmentResult { get; set; }
 
         public string avatar { get; set; }
+
+        // JSON keys shared by the JObject constructor and ToJObject, so reading and writing
+        // always use the same shape.
+        private const string JsonId = "_id";
+        private const string JsonOid = "$oid";
+        private const string JsonDate = "$date";
+        private const string JsonCmnd = "cmnd";
+        private const string JsonFullName = "fullName";
+        private const string JsonBirthday = "birthday";
+        private const string JsonGender = "gender";
+        private const string JsonAddress = "address";
+        private const string JsonIssuedDate = "issuedDate";
+        private const string JsonGroupName = "groupName";
 
         /// <summary>
         /// Starts an unsaved record: id -1 sends the first Save to INSERT. Only CCCD and CMND get
@@ -170,35 +183,35 @@
         /// The record is built from JSON with "$oid" and "$date" wrappers. Both CCCD and CMND take
         /// the "cmnd" value. A missing or null birthday or issuedDate leaves that date at
         /// DateTime.MinValue, but a missing cmnd, fullName, gender, address or groupName key
-        /// throws.
+        /// throws. ToJObject writes this same shape back.
         /// </summary>
         public Person(JObject obj)
         {
             // SelectToken returns null when "_id.$oid" is absent, and ToString on it then throws,
             // so every JSON record needs this id.
-            pk = obj.SelectToken("_id.$oid").ToString();
-            CCCD = obj.GetValue("cmnd").ToString();
-            CMND = obj.GetValue("cmnd").ToString();
-
-            fullName = obj.GetValue("fullName").ToString();
+            pk = obj.SelectToken(JsonId + "." + JsonOid).ToString();
+            CCCD = obj.GetValue(JsonCmnd).ToString();
+            CMND = obj.GetValue(JsonCmnd).ToString();
+
+            fullName = obj.GetValue(JsonFullName).ToString();
             fullName_ascii = TGMTutil.RemoveVNaccent(fullName);
 
             JToken jbirthday;
             // The check only guards against a missing key or a JSON null. A birthday present
             // without a "$date" member makes SelectToken return null, and ToString then throws.
-            if (obj.TryGetValue("birthday", out jbirthday) && jbirthday.Type != JTokenType.Null)
+            if (obj.TryGetValue(JsonBirthday, out jbirthday) && jbirthday.Type != JTokenType.Null)
             {
-                this.birthday = ChangeStringToDate(obj.SelectToken("birthday.$date").ToString());
+                this.birthday = ChangeStringToDate(obj.SelectToken(JsonBirthday + "." + JsonDate).ToString());
             }
-            gender = obj.GetValue("gender").ToString();
-            address = obj.GetValue("address").ToString();
+            gender = obj.GetValue(JsonGender).ToString();
+            address = obj.GetValue(JsonAddress).ToString();
 
             JToken jissueDate;
-            if (obj.TryGetValue("issuedDate", out jissueDate) && jissueDate.Type != JTokenType.Null)
+            if (obj.TryGetValue(JsonIssuedDate, out jissueDate) && jissueDate.Type != JTokenType.Null)
             {
-                this.issueDate = ChangeStringToDate(obj.SelectToken("issuedDate.$date").ToString());
+                this.issueDate = ChangeStringToDate(obj.SelectToken(JsonIssuedDate + "." + JsonDate).ToString());
             }
-            personGroup = obj.GetValue("groupName").ToString();
+            personGroup = obj.GetValue(JsonGroupName).ToString();
         }
 
         /// <summary>
@@ -210,6 +223,20 @@
         public DateTime ChangeStringToDate(string dateString)
         {
             return DateTimeOffset.FromUnixTimeMilliseconds(((JToken)dateString).Value<long>()).UtcDateTime;
+        }
+
+        /// <summary>
+        /// The inverse of ChangeStringToDate: milliseconds since the Unix epoch for a date. A Local
+        /// date is converted to UTC first. A Utc or Unspecified date is taken as UTC wall-clock
+        /// time, because Save stores ChangeStringToDate results unshifted and the DataRow
+        /// constructor reads them back as Unspecified.
+        /// </summary>
+        public long ChangeDateToMillis(DateTime date)
+        {
+            DateTime utc = date.Kind == DateTimeKind.Local
+                ? date.ToUniversalTime()
+                : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            return new DateTimeOffset(utc).ToUnixTimeMilliseconds();
         }
         public void Save()
         {
@@ -348,6 +375,40 @@
         }
 
         /// <summary>
+        /// Writes the record as JSON in the shape the JObject constructor reads: "_id.$oid" from
+        /// pk, "cmnd", "fullName", "gender", "address", "groupName" and the two dates wrapped as
+        /// "$date" milliseconds. "_id" is left out when pk is null or empty, so such JSON is not
+        /// accepted by the JObject constructor. Unset dates (DateTime.MinValue) and null text
+        /// become JSON null. "cmnd" takes CCCD, or CMND when CCCD is empty.
+        /// </summary>
+        public JObject ToJObject()
+        {
+            JObject obj = new JObject();
+            if (!string.IsNullOrEmpty(pk))
+                obj[JsonId] = new JObject(new JProperty(JsonOid, pk));
+            obj[JsonCmnd] = TextToken(string.IsNullOrEmpty(CCCD) ? CMND : CCCD);
+            obj[JsonFullName] = TextToken(fullName);
+            obj[JsonBirthday] = DateToken(birthday);
+            obj[JsonGender] = TextToken(gender);
+            obj[JsonAddress] = TextToken(address);
+            obj[JsonIssuedDate] = DateToken(issueDate);
+            obj[JsonGroupName] = TextToken(personGroup);
+            return obj;
+        }
+
+        private static JToken TextToken(string value)
+        {
+            return value == null ? JValue.CreateNull() : new JValue(value);
+        }
+
+        private JToken DateToken(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return JValue.CreateNull();
+            return new JObject(new JProperty(JsonDate, ChangeDateToMillis(date)));
+        }
+
+        /// <summary>
         /// Soft delete: sets isDeleted to 1 on the row with this id rather than removing it, and
         /// returns the result of TGMTsqlite's ExecuteNonQuery. The object keeps its id.
         /// </summary>
